The confirmation popup grows as wide as its message. A long message, or a translation that runs longer, produces one very wide speech bubble centred on a fixed point, so both ends can run out of view along with the buttons near its edges. Long messages should be broken over several lines so that the popup stays within a sensible width and gets taller instead. Line breaks already in a message must be kept, and a single word too long for a line must be split rather than overflow. Messages that fit today must look exactly as they do now.

RefreshPanel hands the caller's message straight to msgText and then reads back msgText.Width and msgText.Height to size the background. The background width is the larger of the text width and the button row, plus a margin on each side. The button row has a fixed size, but nothing in this calculation holds the text width down, so the bubble is as wide as the longest line the caller happens to pass.

That matters because the panel is centred on the point (10, 10). Every extra unit of text pushes each side out by half a unit. Take a one-line message 30 units wide: with the 0.55 margin the background is 31.1 wide, and its left edge lands at 10 minus 15.55, which is -5.55. The player probably loses the start and end of the sentence, and the buttons follow the edges outwards, which is worse in a popup whose whole purpose is to get an answer.

The callers make this a realistic case. The restart confirmations take their message from TextManager.getTextManager().GetText, and the interface handlers pass on whatever message an event carries. Neither kind of caller has a reason to know how wide a bubble may be, so the limit belongs in the panel, which already owns the sizing.

I considered asking callers to put line breaks in their messages. That spreads a layout decision over every text and every language, and it goes wrong again as soon as the font or the limit changes. Shrinking the text to fit would keep one line but make exactly the longest messages the hardest to read. Wrapping is the remaining choice, and it suits a background that already takes its height from the text.

The next question is how to decide where a line ends. Counting characters is cheap but wrong for a proportional font, where a run of narrow letters and a run of wide ones differ a lot. The panel already relies on msgText.Width being correct right after msgText.Text is assigned, because that is how it sizes the background. Measuring candidate lines through the same object uses the same font and settings as the final display and needs no new assumption about when the width is updated.

The cost of that choice is that measuring overwrites the displayed text. So the wrapped string has to be built completely and assigned last, after all measurements are done. The message field itself must stay as the caller gave it: a later refresh should wrap from the source text and not from an already wrapped copy, and the existing log line should go on printing the unwrapped message.

For the limit I choose 14 units, kept in a protected field beside leftMargin so that a subclass can adjust it in the same way. With a margin on each side the background is then at most 15.1 wide, which puts the left edge no further out than 2.45. The button row in the sizing comment's example needs only 6.55, so the buttons never compete with the limit there. Whether 14 is the nicest value against the camera's visible range still has to be checked on screen.

Messages that fit must not change at all, so the raw message is assigned first and wrapping starts only when its width exceeds the limit. An 8-wide message takes the same route as today: the width is the maximum of 8 and 6.55, plus 1.1, giving 9.1 and a left edge at 5.45. A message exactly 14 wide also counts as fitting, since the comparison is strict.

The 30-wide message now goes through wrapping. Each line is filled with words until the next one would take it past 14, so it needs at least three lines. The bubble is no wider than 15.1, and the extra lines show up in msgText.Height, which already feeds the background height with 3 units to spare for the buttons. If a line were 1 unit high, three lines would give a background 6 high where one line gives 4.

Existing line breaks deserve care. A translator may separate a question from a warning on purpose, so each piece between breaks is handled on its own, and a piece that already fits is copied unchanged, including an empty one that serves as a blank line. An empty string is treated as zero wide without touching the text object, which avoids depending on what it reports for no text.

Splitting only at spaces leaves one hole: a word wider than the limit, or a language written without spaces, would still stretch the bubble. Such a word is cut at the last character that fits, and its tail stays open so that following words can join it. Every piece takes at least one character, even when that character alone is too wide, so the loop always finishes. Spaces at the start of a wrapped line are dropped, which is what a reader expects.

Two limits remain. Each measurement assigns the text again, which probably rebuilds the mesh, so a long message costs roughly one assignment per word plus one per character of any word that starts a new line. That is fine for a popup built once on demand. Messages with style markup would be measured in fragments and could break earlier than necessary, so it is worth checking whether any confirmation text uses it.

A test should pin down the boundaries rather than exact break positions, which depend on the font. A short message must reach msgText unchanged, and a long one must give a text width of at most 14 with all its words in order. A deliberate line break must survive, an overlong single word must lose no characters, and a second refresh must produce the same text as the first.

@@ -2,10 +2,12 @@
  * Builds a yes/no popup around a message. Each CreateNew builds the text and both buttons and
  * attaches the caller's event to Yes; the second overload also attaches one to No. It then
  * refreshes, shows and registers the panel as a popup. Both buttons always close the panel.
- * RefreshPanel sizes the speech-bubble background to the message and buttons and centres the panel
+ * RefreshPanel wraps a message that is wider than maxTextWidth, sizes the speech-bubble background
+ * to the resulting text and the buttons, and centres the panel
  * on the point (10, 10).
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConfirmationPanel : InfoPanelBase
@@ -16,6 +18,8 @@
     public string message;
 
     protected float leftMargin = 0.55f;
+    // Widest line of message text, in the same units as msgText.Width. Longer lines are wrapped.
+    protected float maxTextWidth = 14f;
 
     public ConfirmationPanel()
     {
@@ -29,7 +33,7 @@
 
     /// <summary>
     /// params lets callers list the Yes event's arguments inline; in this overload No only closes
-    /// the panel.
+    /// the panel. A long _message is wrapped to fit, and line breaks already in it are kept.
     /// </summary>
     public static ConfirmationPanel CreateNew(string _message, Type _eventType, params object[] _eventArgs)
     {
@@ -91,12 +95,89 @@
 		});
     }
 
+    /// <summary>
+    /// Breaks _message into lines no wider than maxTextWidth. Existing line breaks are kept.
+    /// Measuring overwrites msgText.Text, so the caller has to assign the result afterwards.
+    /// </summary>
+    protected string WrapMessage(string _message)
+    {
+        List<string> _lines = new List<string>();
+        foreach (string _paragraph in _message.Split('\n'))
+        {
+            if (this.MeasureText(_paragraph) <= this.maxTextWidth)
+            {
+                _lines.Add(_paragraph);
+            }
+            else
+            {
+                this.WrapParagraph(_paragraph, _lines);
+            }
+        }
+        return string.Join("\n", _lines.ToArray());
+    }
+
+    // Fills each line with as many words as fit and appends the finished lines to _lines.
+    private void WrapParagraph(string _paragraph, List<string> _lines)
+    {
+        string _line = "";
+        foreach (string _word in _paragraph.Split(' '))
+        {
+            string _candidate = _line.Length == 0 ? _word : _line + " " + _word;
+            if (this.MeasureText(_candidate) <= this.maxTextWidth)
+            {
+                _line = _candidate;
+                continue;
+            }
+            if (_line.Length > 0)
+            {
+                _lines.Add(_line);
+            }
+            _line = this.BreakWord(_word, _lines);
+        }
+        if (_line.Length > 0)
+        {
+            _lines.Add(_line);
+        }
+    }
+
+    // Cuts a word that is too wide for one line and returns the tail, which later words may join.
+    // A word that fits comes back whole. Every piece holds at least one character.
+    private string BreakWord(string _word, List<string> _lines)
+    {
+        string _rest = "";
+        foreach (char _char in _word)
+        {
+            if (_rest.Length > 0 && this.MeasureText(_rest + _char) > this.maxTextWidth)
+            {
+                _lines.Add(_rest);
+                _rest = "";
+            }
+            _rest += _char;
+        }
+        return _rest;
+    }
+
+    private float MeasureText(string _text)
+    {
+        if (_text.Length == 0)
+        {
+            return 0f;
+        }
+        this.msgText.Text = _text;
+        return this.msgText.Width;
+    }
+
 	public override void RefreshPanel()
 	{
 		base.RefreshPanel();
 
         this.msgText.DefaultColor = this.TextDefaultColor;
         this.msgText.Text = this.message;
+        // A message that fits stays exactly as given; message itself is never changed.
+        if (this.msgText.Width > this.maxTextWidth)
+        {
+            this.msgText.Text = this.WrapMessage(this.message);
+        }
 
         Debug.Log(this.message);
         Debug.Log(this.TextDefaultColor.ToString());
@@ -105,6 +186,7 @@
 
         Vector3 _TextSize = new Vector3(this.msgText.Width, this.msgText.Height, 0f);
         float _BackLeftMargin = this.leftMargin;
+        // Wrapping caps the message width at maxTextWidth, so a long message adds height instead.
         // Width is the larger of the message width and both button widths plus one margin, plus a
         // margin on each side. Text 8 wide with two 3-wide buttons and a 0.55 margin gives max(8,
         // 6.55) + 1.1 = 9.1. Height is the text height plus 3, which leaves room for the buttons.
